A text gauge tile crashes when an alarm has a severity outside the three colour rows it knows. Today the alarm severity is used directly as an index into the colour table. Any severity below 0 or above 2 throws out of `UpdateValue`. The tile's text has already changed by then, but its colours have not, and the exception travels back into whatever is feeding samples. Unexpected severities should map onto the nearest existing colour row. That way the tile keeps updating, and a severe alarm still shows the strongest alarm colours.

`UpdateValue` sets `Value` first. It then asks `Gauge.IsAlarmHit(numValue)` for an alarm condition. When one comes back, it casts `ac.Severity` to `int` and uses the result directly as the first index into `stateBrushes`. That table has exactly three rows. The comment above it says outright that Severity "must cast to 0..2". Nothing here enforces that. So a condition whose severity casts to 3, or to a negative number, makes `stateBrushes[(int)ac.Severity]` throw `IndexOutOfRangeException`.

The failure is untidy. `Value` has already been replaced with the new text, so the tile shows the new reading in whatever colours it had before. `lastAlarm` is not updated. The exception then leaves `UpdateValue`. That method is probably called from the sample or dispatcher path that feeds every gauge in the group, so one badly numbered alarm can probably stop updates well beyond this tile. Alarm conditions come from the project's gauge configuration, not from this control. A severity scale that grows, or a stored value that is out of range, is enough to set it off.

I want a single place that turns an alarm condition into a row of the table. It should pull out-of-range severities back to the nearest valid row. Anything at or above `stateBrushes.Length` uses the last row, which is the strongest alarm colouring, white on the lightest alarm background. That matters more than anything else here. An alarm that is more severe than the table expects must not look calmer than a known severe one. A negative severity falls to row 0, the nearest row. Severities 0, 1 and 2 map to exactly the rows they map to today, so every alarm that works now keeps its colours.

I considered adding more rows to the table instead. That only moves the limit and still crashes on the next value past it. I also considered ignoring an alarm whose severity does not fit. That would hide a real alarm behind normal colours, which is worse than showing it a little too loudly. Throwing a clearer exception fixes nothing for a UI control that runs on every sample. Clamping against `stateBrushes.Length` rather than a literal 2 also means the helper keeps working if someone later adds a row.

The helper is a private static method that takes the `ProjectStore.AlarmCondition` and returns the row. It does the same `(int)ac.Severity` cast the current code does and then bounds the result. The alarm branch of `UpdateValue` computes the row once and reads both brushes from it, where today it casts twice. It still records `lastAlarm = ac` and returns, so the later branch that restores normal colours behaves as before. The NaN path and the constructors only ever use row 0, so they need nothing.

Two examples. Say an alarm hits with a severity that casts to 3. Today `stateBrushes[3]` throws, the text shows the new value in stale colours, and `lastAlarm` keeps its previous value. With the clamp, the row is 2. `FgValue` becomes the white brush, `BgValue` becomes the (47, 48, 49) brush, and `lastAlarm` holds the condition. Say instead the severity casts to -1. Today that also throws. With the clamp, the row is 0, the tile uses the normal pair, and `lastAlarm` is still set. The next in-range sample therefore goes through the existing restore branch as usual.

The comment on `stateBrushes` has to change, because the "must cast to 0..2" requirement stops being true. The comment at the alarm branch should say that the severity is clamped to the table before it picks the colours.

A test should pin down several things. Severities 0, 1 and 2 give exactly the brush pairs they give now. A severity above the table gives the row 2 pair without throwing. A negative severity gives the row 0 pair without throwing. In every one of these cases `Value` equals the text passed in, and the in-range sample that follows still restores the normal colours through the `lastAlarm` check.

@@ -9,8 +9,9 @@
    public sealed partial class GaugeTextCtrl : GaugeBaseCtrl
    {
       /// <summary>
-      /// Indexed as [severity][0 = foreground, 1 = background]. Row 0 is the normal state, so
-      /// AlarmCondition.Severity must cast to 0..2.
+      /// Indexed as [row][0 = foreground, 1 = background]. Row 0 is the normal state and the
+      /// alarm rows follow it. AlarmCondition.Severity is mapped onto a row by StateRow, which
+      /// clamps severities outside the table to the nearest row instead of indexing past it.
       /// </summary>
       static readonly Brush[][] stateBrushes;
       private ProjectStore.AlarmCondition lastAlarm;
@@ -39,6 +40,28 @@
          };
       }
 
+
+
+      /// <summary>
+      /// Maps an alarm severity onto a row of stateBrushes. Severities below the table fall back
+      /// to row 0 and severities above it use the last (most severe) row, so an unexpected
+      /// severity can never index past the table.
+      /// </summary>
+      private static int StateRow(ProjectStore.AlarmCondition ac)
+      {
+         int row = (int)ac.Severity;
+         if (row < 0)
+         {
+            return 0;
+         }
+
+         if (row >= stateBrushes.Length)
+         {
+            return stateBrushes.Length - 1;
+         }
+
+         return row;
+      }
 
 
       public GaugeTextCtrl()
@@ -120,9 +143,11 @@
          ProjectStore.AlarmCondition ac = double.IsNaN(numValue) ? null : Gauge.IsAlarmHit(numValue);
          if (ac != null)
          {
-            // The severity picks the colour row. lastAlarm records that alarm colours are showing.
-            FgValue = stateBrushes[(int)ac.Severity][0];
-            BgValue = stateBrushes[(int)ac.Severity][1];
+            // The severity, clamped to the table, picks the colour row. lastAlarm records that
+            // alarm colours are showing.
+            int row = StateRow(ac);
+            FgValue = stateBrushes[row][0];
+            BgValue = stateBrushes[row][1];
             lastAlarm = ac;
             return;
          }
